The relation tree breaks when one of its captions contains a character that XML reserves. Captions come from translated resources, so a wording with an apostrophe, an ampersand or an angle bracket is perfectly legitimate, yet it makes the tree data malformed and the choices probably cannot be shown. Any caption should appear in the tree exactly as the translator wrote it, on the root as well as on the four relation choices. Node IDs, their order and the nesting must stay as they are, and captions without such characters must yield the same tree data as today.

CreateXml builds the tree data by gluing captions straight into markup. Each node is a TreeNode element whose Text attribute is delimited by apostrophes, and sList, sSuperior, sJunior, sFellow and sSelf go between those apostrophes untouched. That only works while no caption contains a character with a meaning in XML. The captions are looked up through HRResource, so their wording belongs to whoever translates them, and nothing in the markup code tells that person which characters to avoid.

Take a superior caption of "Employee's superior". The present lines produce <TreeNode Text='Employee's superior' ID='0'>, where the attribute value ends after "Employee" and the rest is stray text inside the tag. A root caption of "Roles & relations" fails differently: the attribute is delimited properly, but a bare ampersand followed by a space is not a legal reference. In both cases the whole document is malformed, not just one node, so the tree control probably rejects all of it. I still have to check whether it raises an error or quietly shows nothing.

The cure is to escape each caption as it enters the attribute. SecurityElement.Escape in the standard library does this for the five characters that matter: the ampersand, both angle brackets and both kinds of quote. The apostrophe is the important one here, because it is the delimiter. HttpUtility.HtmlAttributeEncode looks tempting since System.Web is already imported, but its treatment of apostrophes has differed between framework versions, and it is meant for HTML. Swapping the delimiters to double quotes would only move the problem to another character and leave ampersands broken.

I considered XmlWriter as well. It would escape correctly, but by default it writes double-quoted attributes and may collapse the childless nodes into self-closing tags. A proper XML parser treats those forms alike, yet I do not know how strict the tree control is about its input. Keeping the StringBuilder and the same literal pieces means ordinary captions give exactly the same string as now, which is the safer promise for a small correction.

Escaping has to happen while the nodes are written, not when the caption fields are filled. Those fields are protected, so page markup or a derived page can read them as well, and probably expects display text. Storing "Employee&apos;s superior" in sSuperior would leak XML encoding into places that never asked for it. The fields therefore keep plain text, and I say so in their comment, so that nobody later escapes them a second time at the source.

Five concatenations each needing the same call is an invitation to miss one, so I put the opening tag in one small method that takes the caption and the ID. The root uses it directly because its children follow before it closes. The four relation nodes have no children, so a second method opens and closes them. With that, AppendNodeStart is the only place where a caption meets markup. The root still passes an empty ID, and superior, junior, fellow and self still pass 0, 1, 2 and 3 in that order.

With the new lines the first example becomes <TreeNode Text='Employee&apos;s superior' ID='0'>, which a parser reads back as the caption with its apostrophe. The root example carries "Roles &amp; relations" and reads back with a plain ampersand. A caption such as 上级 contains none of the five characters and passes through unchanged. A null caption still contributes nothing: Escape returns null for it and Append ignores null, just as string concatenation treats it as empty. The one thing to check in the resources is whether any caption already holds an entity such as &amp;, because that would now show literally.

A test should set the caption fields to texts containing each of the five characters, load the result into an XmlDocument and compare every Text attribute with the caption that went in, including the root's. It should also pin the IDs, their order and the two-level nesting. A second case with ordinary captions should compare the complete string, so that the format given to the control cannot drift. Control characters that XML forbids altogether remain outside this change, since escaping cannot make them legal and a caption has no reason to contain them.

@@ -1,11 +1,12 @@
 /*
  * Builds a page that shows a fixed two-level tree of relation choices: a root list node with four
  * children for superior, junior, fellow and self. On load it looks up each caption through
- * HRResource, assembles the tree XML from those captions, gives it to the tree control and sets
- * its expand level. OnInit attaches Page_Load to the Load event before the base initialization
- * runs.
+ * HRResource, assembles the tree XML from those captions with reserved characters escaped, gives
+ * it to the tree control and sets its expand level. OnInit attaches Page_Load to the Load event
+ * before the base initialization runs.
  */
 using System;
+using System.Security;
 using System.Text;
 using System.Web;
 using System.Web.Security;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// These captions start empty and are filled in Page_Load; CreateXml reads them, so they
-        /// hold real text only if it runs afterwards.
+        /// hold real text only if it runs afterwards. They hold plain text, not markup: escaping
+        /// for XML happens only while the tree nodes are written.
         /// </summary>
         protected string sTitle = "";
         protected string sSelf = "";
@@ -52,20 +54,37 @@
         }
 
         #region 创建org树
+        /// <summary>
+        /// Opens a TreeNode element; the caller appends its children and the closing tag. The
+        /// caption is plain text, so characters that XML reserves, including the apostrophe that
+        /// delimits the attribute, are escaped here.
+        /// </summary>
+        private static void AppendNodeStart(StringBuilder sb, string text, string id)
+        {
+            sb.Append("<TreeNode Text='").Append(SecurityElement.Escape(text));
+            sb.Append("' ID='").Append(id).Append("'>");
+        }
+
+        /// <summary>
+        /// Writes a complete TreeNode element that has no children.
+        /// </summary>
+        private static void AppendLeafNode(StringBuilder sb, string text, string id)
+        {
+            AppendNodeStart(sb, text, id);
+            sb.Append("</TreeNode>");
+        }
+
         private string CreateXml()
         {
             StringBuilder sb = new StringBuilder("");
             // The root node has an empty ID. Its children get fixed IDs in this order: superior 0,
             // junior 1, fellow 2, self 3.
-            sb.Append("<TreeViewData><TreeNode Text='" + sList + "' ID=''>");
-            sb.Append("<TreeNode Text='" + sSuperior + "' ID='0'>");
-            sb.Append("</TreeNode>");
-            sb.Append("<TreeNode Text='" + sJunior + "' ID='1'>");
-            sb.Append("</TreeNode>");
-            sb.Append("<TreeNode Text='" + sFellow + "' ID='2'>");
-            sb.Append("</TreeNode>");
-            sb.Append("<TreeNode Text='" + sSelf + "' ID='3'>");
-            sb.Append("</TreeNode>");
+            sb.Append("<TreeViewData>");
+            AppendNodeStart(sb, sList, "");
+            AppendLeafNode(sb, sSuperior, "0");
+            AppendLeafNode(sb, sJunior, "1");
+            AppendLeafNode(sb, sFellow, "2");
+            AppendLeafNode(sb, sSelf, "3");
             // This closes the root node and then the TreeViewData wrapper, in that order, so the
             // tags stay nested.
             sb.Append("</TreeNode></TreeViewData>");
